Dragging the two profile panels in the comparison popup feels different from device to device. The panels trail behind the pointer, and both the glide after a release and the spring back from either end depend on how many frames are drawn per second. Pulling past an end also fights the finger while it is still down.

The panels should stay under the pointer during a drag, resist softly past the ends, and hold there until release. They should then glide or spring back identically at any frame rate, even while game time is stopped. A glide should stop at the end of the range.

The scroll code in Process is written entirely in units of frames. It halves a negative scrollRootTransformOffset each call, halves whatever lies above 2.25, moves tempVelocity a tenth of the way toward scrollVelocity, adds tempVelocity to the offset, and multiplies scrollVelocity by 0.8. No elapsed time appears anywhere, so every one of those factors means something different at 30 frames per second than at 60.

The second problem is lag. The drag branch does not move the panels at all; it only stores the pointer's world y movement in scrollVelocity, and the filter then feeds that out slowly. Suppose the pointer moves 1 unit in a single frame from offset 0 and then stays still with the button down. The panels move 0.1 on the next frame, then 0.09, then 0.081. It takes 22 frames to cover ninety percent of the distance, roughly 0.37 seconds at 60 frames per second and 0.73 at 30.

The glide has the same flaw. A movement of d in the last held frame is fed in once, and then scrollVelocity carries on as 0.8d, 0.64d and so on, which adds 4d beyond the pointer. Dragging at 6 units per second gives a d of 0.1 at 60 frames per second and 0.2 at 30, so the same gesture overruns by about 0.4 in one case and 0.8 in the other, before the limits come into play.

Past the limits the two forces work against each other. The halving runs whether or not the button is down, so a finger that pulls the panels beyond 2.25 and then holds still sees them creep back underneath it. How far they go while the finger keeps moving depends on its speed and the frame rate, not on how far it has pulled.

I could keep the filter and only scale its factors by elapsed time. That would make the timing consistent, but the panels would still trail the pointer, and holding past an end would still fail. The cleaner split is between two states: while the pointer drags, position comes directly from pointer movement; once it lets go, position comes from elapsed time. The tempVelocity stage then has no job left and can go.

During a drag I accumulate the unresisted position in dragOffset and derive the shown offset from it. Inside the range the two are equal, so the 1 unit example ends at 1 in the same frame. Beyond a limit the excess e becomes 0.5e / (0.5 + e). That starts at the pointer's own pace and never reaches half a unit, so dragging to an unresisted 2.75 shows 2.5, and it stays there as long as the pointer does.

Keeping the unresisted value matters when the drag reverses, because the panels retrace the same curve instead of accumulating error. It also means a new drag that catches the panels while they are springing back has to start from the matching unresisted position. For a shown 2.5 the inverse gives 2.75, so the first frame of the new drag does not make them jump.

After release the speed decays exponentially with a time constant of 0.1 seconds, and I use the exact integral of that decay rather than speed times elapsed time. A release at 6 units per second therefore covers 0.6 in total when no limit intervenes, and about 0.38 after the first tenth of a second, whether that tenth is three frames or six. The 0.6 sits between the two overruns the present lines produce, so the feel should not change drastically.

The speed at release cannot simply be the last frame's movement, since one uneven frame would decide the whole glide. I blend each sample of delta over elapsed time into scrollVelocity with a 0.05 second constant. Steady dragging settles on the true speed, and a pointer that rests before letting go brings it close to zero, so the panels stay put. This average is only approximately independent of sampling when the pointer speed varies, which I accept.

At the ends, a glide that would cross a limit is clamped to it and its speed is cleared. From 2.0 at 6 units per second the unclamped glide would head for 2.6; instead it stops at 2.25. If the release happens past a limit, the speed is dropped and only the excess decays, with a 0.04 second constant, so an excess of 0.25 is about 0.09 after 0.04 seconds. The values 0 and 2.25 stay the resting limits.

For the clock I take Time.realtimeSinceStartup and keep the previous reading. Time.deltaTime becomes zero when the game is paused through timeScale, and a popup may well be open at that moment; the present lines keep moving then because they ignore time altogether. The first call sees a large elapsed value, but it is harmless with no speed and no pointer movement. A zero elapsed value only has to be kept out of the division for the drag speed. Exponentials stay stable after a long hitch, so I need no cap on the step.

The scroll update has to move below the pointer reading, otherwise the panels would still be one frame behind. The drag relies on the pointer delta being zero on a fresh press, which should be checked along with the rest of the pointer handling. The condition that no button is held stays as it is. A press also clears the speed, so touching gliding panels stops them, even when that press then lands on a button.

Placing the roots now happens in one helper, and Awake can use it too: the offset is still zero there, so both roots land on the left root's starting y exactly as today. Nothing public changes. The popup manager's ShowDialogCollision fills both sides and sets the buttons as before, and it needs no adjustment. The pointer delta is in world units while the offset goes to localPosition, as it does now, so exact tracking presumes parents without vertical scaling, which is probably the case.

A test should drive the same gesture with different step lengths and compare the results: equal glide distance for 30 and 60 steps per second from an equal release speed, and equal positions partway through. It should also pin down that the offset matches pointer travel inside the range, that an unresisted 2.75 shows 2.5 and holds while pressed, that a glide never passes 0 or 2.25, and that catching the panels mid-return leaves them where they are until the pointer moves.

@@ -19,6 +19,18 @@
 public class PopupDialogCollision : PopupDeprecated
 {
     private const string SOUND_CLICK = "Button";
+
+    /// <summary>
+    /// Scroll limits and the distance a drag can approach past either of them, in world units. The
+    /// times are in seconds: the glide after a release, the return from past a limit, and the
+    /// averaging of the drag speed.
+    /// </summary>
+    private const float SCROLL_MIN = 0f;
+    private const float SCROLL_MAX = 2.25f;
+    private const float SCROLL_OVERSHOOT = 0.5f;
+    private const float SCROLL_GLIDE_TIME = 0.1f;
+    private const float SCROLL_RETURN_TIME = 0.04f;
+    private const float SCROLL_SAMPLE_TIME = 0.05f;
 	
     /// <summary>
     /// Plain data for one panel, passed to SetPanelInfo, which copies every field into that panel's
@@ -146,7 +158,8 @@
     
     /// <summary>
     /// Scroll state: the resting y of both panel roots, the current scroll displacement from it,
-    /// and the raw drag velocity fed by mouse movement.
+    /// and the averaged scroll speed in world units per second, which drives the glide after a
+    /// release.
     /// </summary>
     private float startRootTransformOffset;
     private float scrollRootTransformOffset;
@@ -354,10 +367,10 @@
 	        emptyAvatarMesh.RecalculateBounds();
         }
 
-        // Both panel roots start at the left root's y, so the same scroll offset added in Process
-        // keeps them level.
+        // Both panel roots start at the left root's y, so the shared scroll offset keeps them
+        // level.
         startRootTransformOffset = leftRoot.localPosition.y;
-        rightRoot.localPosition = new Vector3(rightRoot.localPosition.x, startRootTransformOffset, rightRoot.localPosition.z);
+        ApplyScrollOffset();
     }
 	
     /// <summary>
@@ -688,8 +701,107 @@
 	}
 
     /// <summary>
-    /// Runs once per frame. It updates the panel scroll first, then handles button presses and
-    /// releases. Nothing happens until uiCamera is set.
+    /// Advances the scroll by one frame, either from the pointer or from the time passed. Real time
+    /// is used, so the panels also move while timeScale is 0.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastScrollTime;
+        lastScrollTime = now;
+
+        // Dragging scrolls only when no button is held.
+        if (Input.GetMouseButton(0) && clickedButton == null)
+        {
+            DragScroll(mousePos.y - oldMousePos.y, elapsed);
+        }
+        else
+        {
+            scrollDragging = false;
+            CoastScroll(elapsed);
+        }
+
+        ApplyScrollOffset();
+    }
+
+    /// <summary>
+    /// Keeps the panels under the pointer and averages its speed for the glide after the release.
+    /// </summary>
+    private void DragScroll(float delta, float elapsed)
+    {
+        if (!scrollDragging || Input.GetMouseButtonDown(0))
+        {
+            scrollDragging = true;
+            scrollVelocity = 0f;
+            dragOffset = RemoveResistance(scrollRootTransformOffset);
+        }
+
+        dragOffset += delta;
+        scrollRootTransformOffset = AddResistance(dragOffset);
+
+        if (elapsed > 0f)
+        {
+            scrollVelocity = Mathf.Lerp(scrollVelocity, delta / elapsed, 1f - Mathf.Exp(-elapsed / SCROLL_SAMPLE_TIME));
+        }
+    }
+
+    /// <summary>
+    /// Moves the released panels: back to the limit when they are past it, otherwise along a fading
+    /// glide that stops at the limit.
+    /// </summary>
+    private void CoastScroll(float elapsed)
+    {
+        float limit = Mathf.Clamp(scrollRootTransformOffset, SCROLL_MIN, SCROLL_MAX);
+        float excess = scrollRootTransformOffset - limit;
+
+        if (excess != 0f)
+        {
+            scrollVelocity = 0f;
+            scrollRootTransformOffset = limit + excess * Mathf.Exp(-elapsed / SCROLL_RETURN_TIME);
+            return;
+        }
+
+        // The exact distance covered while the speed decays, so the frame length does not matter.
+        float decay = Mathf.Exp(-elapsed / SCROLL_GLIDE_TIME);
+        float target = scrollRootTransformOffset + scrollVelocity * SCROLL_GLIDE_TIME * (1f - decay);
+        scrollRootTransformOffset = Mathf.Clamp(target, SCROLL_MIN, SCROLL_MAX);
+        scrollVelocity = scrollRootTransformOffset == target ? scrollVelocity * decay : 0f;
+    }
+
+    /// <summary>
+    /// Shrinks the part of a drag that lies past a limit, so it never reaches SCROLL_OVERSHOOT. For
+    /// example, 2.75 becomes 2.5.
+    /// </summary>
+    private static float AddResistance(float offset)
+    {
+        float limit = Mathf.Clamp(offset, SCROLL_MIN, SCROLL_MAX);
+        float excess = offset - limit;
+        return limit + excess * SCROLL_OVERSHOOT / (SCROLL_OVERSHOOT + Mathf.Abs(excess));
+    }
+
+    /// <summary>
+    /// The inverse of AddResistance, used when a drag starts while the panels are past a limit.
+    /// </summary>
+    private static float RemoveResistance(float offset)
+    {
+        float limit = Mathf.Clamp(offset, SCROLL_MIN, SCROLL_MAX);
+        float excess = offset - limit;
+        return limit + excess * SCROLL_OVERSHOOT / (SCROLL_OVERSHOOT - Mathf.Abs(excess));
+    }
+
+    /// <summary>
+    /// Places both roots at the same offset, so the two panels scroll as one.
+    /// </summary>
+    private void ApplyScrollOffset()
+    {
+        float y = startRootTransformOffset + scrollRootTransformOffset;
+        leftRoot.localPosition = new Vector3(leftRoot.localPosition.x, y, leftRoot.localPosition.z);
+        rightRoot.localPosition = new Vector3(rightRoot.localPosition.x, y, rightRoot.localPosition.z);
+    }
+
+    /// <summary>
+    /// Runs once per frame. It reads the pointer, updates the panel scroll, then handles button
+    /// presses and releases. Nothing happens until uiCamera is set.
     /// </summary>
     public override void Process()
     {
@@ -700,36 +812,7 @@
             return;
         }
         
-        // Avatars
-
-        if (scrollRootTransformOffset < 0)
-        {
-            // A negative offset halves each frame, easing back to the start position: -1, then
-            // -0.5, then -0.25.
-            scrollRootTransformOffset *= 0.5f;
-        }
-        
-        // Upper scroll limit. Any excess above it halves each frame, so 3.25 becomes 2.75, then
-        // 2.5, easing back to 2.25.
-        float abs = 2.25f;
-        
-        if (scrollRootTransformOffset > abs)
-        {
-            scrollRootTransformOffset = abs + (scrollRootTransformOffset - abs) * 0.5f;
-        }
-        
-        // Both roots move by the same offset, so the two panels scroll as one.
-        leftRoot.localPosition = new Vector3(leftRoot.localPosition.x, startRootTransformOffset + scrollRootTransformOffset, leftRoot.localPosition.z);
-        rightRoot.localPosition = new Vector3(rightRoot.localPosition.x, startRootTransformOffset + scrollRootTransformOffset, rightRoot.localPosition.z);
-    
-        // tempVelocity moves 10% of the way toward scrollVelocity each frame, and scrollVelocity
-        // decays by 0.8 each frame, so a drag keeps moving briefly and then fades out.
-        tempVelocity += (scrollVelocity - tempVelocity) * 0.1f;
-        
-        scrollRootTransformOffset += tempVelocity;
-        scrollVelocity *= 0.8f;
-        
-        // Buttons
+        // Pointer
         
         oldMousePos = mousePos;
         // Converts the mouse to world space through uiCamera. oldMousePos holds the previous
@@ -744,12 +827,10 @@
             mouseInited = true;
         }
 
-        // Dragging scrolls only when no button is held. The velocity is the world y moved since
-        // the last frame.
-        if (Input.GetMouseButton(0) && clickedButton == null)
-        {
-            scrollVelocity = mousePos.y - oldMousePos.y;
-        }
+        // Runs after the pointer is read, so a drag moves the panels in the same frame.
+        UpdateScroll();
+        
+        // Buttons
         
         // A release counts only after a press has been seen since the popup appeared, because
         // clickAfterShow is set by the press branch below.
@@ -846,7 +927,13 @@
     private PopupButtonText clickedButton;
     private bool clickAfterShow;
     private bool mouseInited;
-    private float tempVelocity;
+    /// <summary>
+    /// Drag state: whether a drag is under way, its scroll offset before resistance is applied, and
+    /// the real time of the last scroll update.
+    /// </summary>
+    private bool scrollDragging;
+    private float dragOffset;
+    private float lastScrollTime;
     private Vector3 mousePos = Vector3.zero;
     private Vector3 oldMousePos = Vector3.zero;
 }
